Items in the garden layout that are meant to rest on the ground can end up too high. Their height is taken from whatever solid thing lies under them when each one is created, and that can be the showcase piece itself, which is gone a moment later, or an item of the same layout placed just before. The result can be a planetarium that floats and an orrery lifted twice. Grounded items should rest on the surface that was there before the layout, whatever their order. Real floors and terrain must still count, and the reported number of pieces must not change.

Grounded items get their height from SurfaceBelow, which casts one ray straight down from 2 above the showcase's height, 8 long, and returns the height of the first solid hit. The only things it filters are layers and triggers. The mask includes "piece" and "Default", so any placed build piece counts as ground. That is right for a floor the player has built, but it also lets in two things that are not ground at all.

The first is the showcase itself. Spawn runs while the showcase object still exists, and the header comment says it destroys itself afterwards. Its transform is the origin of the layout, and the planetarium and the orrery both sit at offset 0, 0, so their rays pass through the spot where the showcase stands. If it carries a solid collider, which is probable for something a player places, the ray stops on its top, and the support then vanishes.

The second is the layout's own earlier items. Spawn measures and instantiates in the same loop, so each ray is cast into a world that already holds the items before it. The orrery comes right after the planetarium at the same centre, so its ray can land on the planetarium. Whether a collider created in the same frame answers a raycast is up to the physics engine; I expect it usually does, and in any case the result should not hang on that.

Some numbers make it concrete. Say the showcase stands on flat ground at height 30, has a collider 0.2 tall, and the planetarium has a base whose collider is 0.07 thick. Today the centre ray starts at 32 and stops at 30.2, so the planetarium goes to 30.2. The orrery's ray then stops at 30.27, and its 0.07 lift puts it at 30.34. Once the showcase is gone, the planetarium hangs 0.2 above the grass and the orrery sits 0.07 clear of its base.

With the new lines, both rays skip the showcase and meet only the ground at 30. The planetarium goes to 30 and the orrery to 30.07. That is also the relation the present code already gives when no ray hits anything, because then both fall back to the showcase's height and keep offsets of 0 and 0.07. I read the 0.07 as clearance over the planetarium's base, so measuring both from the same surface is probably what the offsets were written for. The orrery's height is the one visible result worth a look in the game, since it can come out lower than before.

For the order problem I split the work in two. Plan resolves the prefab, position and rotation of every item and creates nothing; Spawn then instantiates the finished list. Every ray therefore sees the world as it was before the layout. Collecting the spawned objects and skipping them inside the ray test would also work, but it needs a growing exclusion list. Reordering the list would only move the problem to another pair.

For the showcase's own collider, splitting the loop is not enough, because that object is there from the start. I considered switching its colliders off during the measurement, but that changes state on a live object and has to be undone on every path. Dropping "piece" from the mask would be worse, since the garden could then no longer stand on a built floor. Instead SurfaceBelow takes the origin, asks for all hits along the same ray and keeps the nearest one whose collider is not on the origin or beneath it. IsChildOf is true for the transform itself as well as for its descendants, so one test covers both.

RaycastAll gives no promise about order, so the nearest hit has to be chosen by distance and not by position in the array. Start point, length, mask and trigger handling remain as they are, so for an item whose ray meets neither the showcase nor a sibling the height is the same as today. If the showcase is the only thing hit, the result is placedY, the same fallback as for no hit at all.

Callers should notice nothing but the heights. Spawn keeps its signature, and the showcase component passes its own transform and uses the returned number as the count of placed pieces. Prefabs that cannot be found are skipped while planning, so the length of the plan equals the number of objects created, and the instantiation order is still the order of the list.

A test should place a solid box as the origin on a flat floor and check that a grounded item at the centre lands on the floor and not on the box. A second should put two grounded items with colliders at the same centre and check that both heights are measured from the floor. A third should give the origin a collider on a child object, and a fourth should leave nothing below, so that the fallback height plus the lift is pinned down.

@@ -4,7 +4,8 @@
  * own transform, reports the count to the local player and destroys itself. Showcases.Build turns
  * a layout name into a list of prefab names with local offsets and yaw. Spawn skips prefabs that
  * ZNetScene cannot find, drops grounded items onto the surface below, and returns how many it
- * created.
+ * created. All heights are measured before the first item is created, and the showcase's own
+ * colliders never count as a surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,19 @@
             }
         }
 
+        // An item whose prefab and world pose are settled, ready to be created.
+        private struct Placement
+        {
+            public GameObject Prefab;
+            public Vector3 At;
+            public Quaternion Rot;
+
+            public Placement(GameObject prefab, Vector3 at, Quaternion rot)
+            {
+                Prefab = prefab; At = at; Rot = rot;
+            }
+        }
+
         /// <summary>
         /// Any layout name other than "hall" builds the garden.
         /// </summary>
@@ -86,6 +100,8 @@
             }
             else
             {
+                // Lifts count from the surface that was there before the layout: the orrery's 0.07
+                // is not added on top of the planetarium that shares its centre.
                 l.Add(new Item("alvilin_planetarium", 0f, 0f, 0f, 0f, true));
                 l.Add(new Item("alvilin_orrery", 0f, 0.07f, 0f, 0f, true));
                 string[] bodies = { "terra", "gasgiant", "moon", "ice" };
@@ -108,29 +124,36 @@
         }
 
         // Items with Ground sit on the surface found below the showcase's
-        // height; when nothing is hit they keep that height.
+        // height; when nothing is hit they keep that height. The showcase
+        // removes itself after spawning, so its own colliders are no surface.
         private static int _solidMask = -1;
 
-        private static float SurfaceBelow(Vector3 pos, float placedY)
+        private static float SurfaceBelow(Vector3 pos, float placedY, Transform origin)
         {
             if (_solidMask < 0)
             {
                 _solidMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle");
             }
             // The ray starts 2 above the origin height and reaches 8 down, so it finds surfaces
-            // from 2 above to 6 below, ignoring triggers.
-            if (Physics.Raycast(new Vector3(pos.x, placedY + 2f, pos.z), Vector3.down, out RaycastHit hit, 8f,
-                    _solidMask, QueryTriggerInteraction.Ignore))
+            // from 2 above to 6 below, ignoring triggers and the showcase itself.
+            RaycastHit[] hits = Physics.RaycastAll(new Vector3(pos.x, placedY + 2f, pos.z), Vector3.down, 8f,
+                _solidMask, QueryTriggerInteraction.Ignore);
+            float surface = placedY;
+            float nearest = float.MaxValue;
+            // RaycastAll returns hits in no fixed order, so the closest one is picked here.
+            foreach (RaycastHit hit in hits)
             {
-                return hit.point.y;
+                if (hit.distance >= nearest || hit.collider.transform.IsChildOf(origin)) { continue; }
+                nearest = hit.distance;
+                surface = hit.point.y;
             }
-            return placedY;
+            return surface;
         }
 
-        public static int Spawn(string layout, Transform origin)
+        // Settles prefab and pose for every item of the layout without creating anything.
+        private static List<Placement> Plan(string layout, Transform origin)
         {
-            if (!ZNetScene.instance) { return 0; }
-            int n = 0;
+            var plan = new List<Placement>();
             foreach (Item it in Build(layout))
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(it.Prefab);
@@ -140,13 +163,25 @@
                 Vector3 at = origin.TransformPoint(it.Pos);
                 // For grounded items Pos.y becomes a lift above the hit surface; the orrery sits
                 // 0.07 above it.
-                if (it.Ground) { at.y = SurfaceBelow(at, origin.position.y) + it.Pos.y; }
+                if (it.Ground) { at.y = SurfaceBelow(at, origin.position.y, origin) + it.Pos.y; }
                 // Item yaw is added on top of the origin's rotation.
                 Quaternion rot = origin.rotation * Quaternion.Euler(0f, it.Yaw, 0f);
-                Object.Instantiate(prefab, at, rot);
-                n++;
+                plan.Add(new Placement(prefab, at, rot));
             }
-            return n;
+            return plan;
+        }
+
+        public static int Spawn(string layout, Transform origin)
+        {
+            if (!ZNetScene.instance) { return 0; }
+            // The plan is complete before the first item exists, so no item can be taken for the
+            // ground under a later one.
+            List<Placement> plan = Plan(layout, origin);
+            foreach (Placement p in plan)
+            {
+                Object.Instantiate(p.Prefab, p.At, p.Rot);
+            }
+            return plan.Count;
         }
     }
 }
